The rule for which of the 20 coefficients belongs to which group and term is spelled out three times: once where the groups are built, and once each where convertToSI and convertToImperial put the converted terms back. These copies must agree by hand, and a slip in one silently misplaces a coefficient instead of failing. State that placement once, and have grouping and reassembly in both directions follow it. This is a restructuring only: every result, both public signatures, the ordering behaviour and the handling of other array lengths must stay exactly as they are.

The conversion treats the 20 coefficients as four groups, and the substitution happens group by group. That makes placement a two-way affair: a coefficient is copied out of its slot into a term of a group, and the converted term has to come back to the same slot. Today buildARICoefficients holds the outward half as a chain of branches on degree, while convertToSI and convertToImperial each hold their own copy of the homeward half as 20 assignments.

Nothing ties these three lists together except care. The comment in convertToSI says as much: changing the map there without changing buildARICoefficients misplaces terms. The lists are also written in different orders. The grouping side runs by term within a group, while the reassembly side runs by output slot, so checking one against the other means hopping between them for each of the 20 entries.

The failure is a quiet one. If somebody swaps two indices in one list, every access stays in bounds, every array keeps its length, and the result is a plausible set of numbers with two coefficients exchanged. If the slip is in only one of the two public methods, one direction is right and the other is wrong, which is harder still to spot.

Before collapsing the lists I check that they really are inverses. Degree 0 takes source slots 0, 1, 2, 7, 4, 8, 13, 11, 14 and 16 in term order, and the reassembly reads degree0coeffs[3] into slot 7, degree0coeffs[6] into slot 13 and degree0coeffs[7] into slot 11, which matches. Degree 1 takes 3, 5, 6, 12, 10 and 15; degree 2 takes 9, 17 and 18; degree 3 takes 19. The assignments in both public methods agree with all of that, so there is one mapping to record and no discrepancy to preserve.

The natural form is a table with one row per group, each row listing coefficient slots in term order. Reading it forwards gives grouping, and writing through it gives reassembly. I call it groupSlots and keep it private. The rows have ten, six, three and one entries, which add up to 20, so each row's length also says how many terms the group has and no separate count is needed.

I consider having one shared method run the whole pipeline and take the substitution as a delegate. It would remove a few more lines, but the length check and the reordering in the two public methods are short and already easy to read. The real hazard is the placement, so I leave those parts where they are and let each public method loop over the groups, naming convertFtoC or convertCtoF directly. That keeps the one real difference between the directions in plain view.

Another option is to keep the branch chain and derive the inverse from it, for instance by grouping an array of indices and seeing where each lands. That is clever but obscure, and it would push indices through an array of doubles. A literal table is easier to check by eye and to amend.

The homeward half becomes a small private method, scatterARICoefficients, which mirrors buildARICoefficients: one reads from the slot the table names, the other writes to it. Both loop over the length of the row. This keeps the present treatment of short groups. The unused high terms of a group stay zero on the way in, because the array still has ten elements, and whatever the substitution leaves in them is not read on the way out.

For an example, take an array whose element i equals i, with useEnglishOrder false. Today the degree 1 branch gives 3, 5, 6, 12, 10, 15 followed by four zeros. With the table, row 1 is 3, 5, 6, 12, 10, 15, so the loop produces the same ten numbers. On the way back, output slot 12 receives degree1coeffs[3] today; in the loop, term 3 of row 1 names slot 12, so the same converted value lands in the same place.

The smallest group is the other useful case. If only coefficient 19 is nonzero, say 1, the degree 3 branch gives 1 followed by nine zeros, and convertedCoeff[19] takes degree3coeffs[0]. With the table, row 3 holds just 19, so the loop runs once in each direction: the group is again 1 followed by nine zeros, and only its term 0 is written, to slot 19. The other three groups are all zeros going in, exactly as now.

The arithmetic itself is left alone. The substitution functions receive the same ten inputs per group and the same isTL value, so I expect identical doubles rather than merely close ones. The one difference in sequence is that each group is written back before the next is built, instead of all four being converted first. Grouping reads from coefficients while the write goes to convertedCoeff, so no group can see another's output.

One private detail does shift. Today a degree outside 0 to 3 falls through the branches and yields ten zeros; indexing the table with such a degree throws instead. The loops run from 0 up to the number of rows, so they never ask for one, and the public methods do not take a degree at all. I prefer the exception, since a zero group would be another way of losing terms silently, but the comment that promises zeros for any other degree has to go.

The remaining comments need care too. The file header says the class keeps no state, which should now allow for the fixed table, and it should say that grouping and scattering share it. The note on how terms follow the basis 1, x, y, x² and so on belongs beside the table, since that is now where somebody would change the order. The warning about keeping two maps in step has nothing left to warn about.

A test should go through the public methods, since that is where a misplaced term shows. Feeding each of the 20 arrays with a single 1 through both directions, with isTL and useEnglishOrder each true and false, and comparing exactly with values recorded from the present code pins every entry of the table. An array with 20 distinct values is a useful companion because it exposes swaps in one run. One array of another length should confirm that the all-zero result of equal length is untouched.

@@ -3,10 +3,11 @@
  * into four groups, rewriting each group as a polynomial in new variables, and putting the pieces
  * back together. convertToSI and convertToImperial run the same pipeline. They optionally reorder
  * with shiftToEnglishOrder, group with buildARICoefficients, substitute per group with convertFtoC
- * or convertCtoF, then scatter the converted terms into a 20-slot result. Each group is treated as
- * a cubic in two variables, laid out as 1, x, y, x², xy, y², x³, x²y, xy², y³. The two public
- * converters return an all-zero array of equal length for any input whose length is not 20, and
- * the class keeps no state.
+ * or convertCtoF, then scatter the converted terms into a 20-slot result with
+ * scatterARICoefficients. Grouping and scattering both follow the groupSlots table. Each group is
+ * treated as a cubic in two variables, laid out as 1, x, y, x², xy, y², x³, x²y, xy², y³. The two
+ * public converters return an all-zero array of equal length for any input whose length is not 20,
+ * and the class keeps no state beyond that fixed table.
  */
 using System;
 
@@ -14,6 +15,18 @@
 {
     public static class CoefficientConversions
     {
+        // Row d lists the coefficient slots of the degree d group in the term order the converters
+        // expand: 1, x, y, x², xy, y², x³, x²y, xy², y³. Shorter rows stop at their last term.
+        // Together the rows hold each of 0–19 exactly once, so no coefficient is lost or
+        // written twice.
+        private static readonly int[][] groupSlots =
+        {
+            new int[] { 0, 1, 2, 7, 4, 8, 13, 11, 14, 16 },
+            new int[] { 3, 5, 6, 12, 10, 15 },
+            new int[] { 9, 17, 18 },
+            new int[] { 19 }
+        };
+
         /// <summary>
         /// Converts coefficients from imperial to SI units.
         /// </summary>
@@ -35,37 +48,13 @@
                 // builds a new array.
                 coefficients = useEnglishOrder ? shiftToEnglishOrder(coefficients) : coefficients;
 
-                // Each group is converted on its own with the same substitution. The degree 1–3
-                // groups fill only their low slots, so their higher converted slots come back zero
-                // and are not read below.
-                double[] degree0coeffs = convertFtoC(buildARICoefficients(0, coefficients), isTL);
-                double[] degree1coeffs = convertFtoC(buildARICoefficients(1, coefficients), isTL);
-                double[] degree2coeffs = convertFtoC(buildARICoefficients(2, coefficients), isTL);
-                double[] degree3coeffs = convertFtoC(buildARICoefficients(3, coefficients), isTL);
-
-                // Output slot k receives the converted counterpart of input slot k. For example,
-                // input slot 7 was copied into degree0coeffs[3], so slot 7 is read back from
-                // there. Changing this map without changing buildARICoefficients misplaces terms.
-                convertedCoeff[0] = degree0coeffs[0];
-                convertedCoeff[1] = degree0coeffs[1];
-                convertedCoeff[2] = degree0coeffs[2];
-                convertedCoeff[3] = degree1coeffs[0];
-                convertedCoeff[4] = degree0coeffs[4];
-                convertedCoeff[5] = degree1coeffs[1];
-                convertedCoeff[6] = degree1coeffs[2];
-                convertedCoeff[7] = degree0coeffs[3];
-                convertedCoeff[8] = degree0coeffs[5];
-                convertedCoeff[9] = degree2coeffs[0];
-                convertedCoeff[10] = degree1coeffs[4];
-                convertedCoeff[11] = degree0coeffs[7];
-                convertedCoeff[12] = degree1coeffs[3];
-                convertedCoeff[13] = degree0coeffs[6];
-                convertedCoeff[14] = degree0coeffs[8];
-                convertedCoeff[15] = degree1coeffs[5];
-                convertedCoeff[16] = degree0coeffs[9];
-                convertedCoeff[17] = degree2coeffs[1];
-                convertedCoeff[18] = degree2coeffs[2];
-                convertedCoeff[19] = degree3coeffs[0];                
+                // Each group is converted on its own with the same substitution, and output slot k
+                // receives the converted counterpart of input slot k.
+                for (int degree = 0; degree < groupSlots.Length; degree++)
+                {
+                    double[] convertedGroup = convertFtoC(buildARICoefficients(degree, coefficients), isTL);
+                    scatterARICoefficients(degree, convertedGroup, convertedCoeff);
+                }
             }
 
             return convertedCoeff;
@@ -86,31 +75,11 @@
                 // Same pipeline as convertToSI, with convertCtoF as the per-group substitution.
                 // The same ordering and slot-mapping rules apply.
                 coefficients = useEnglishOrder ? shiftToEnglishOrder(coefficients) : coefficients;
-                double[] degree0coeffs = convertCtoF(buildARICoefficients(0, coefficients), isTL);
-                double[] degree1coeffs = convertCtoF(buildARICoefficients(1, coefficients), isTL);
-                double[] degree2coeffs = convertCtoF(buildARICoefficients(2, coefficients), isTL);
-                double[] degree3coeffs = convertCtoF(buildARICoefficients(3, coefficients), isTL);
-
-                convertedCoeff[0] = degree0coeffs[0];
-                convertedCoeff[1] = degree0coeffs[1];
-                convertedCoeff[2] = degree0coeffs[2];
-                convertedCoeff[3] = degree1coeffs[0];
-                convertedCoeff[4] = degree0coeffs[4];
-                convertedCoeff[5] = degree1coeffs[1];
-                convertedCoeff[6] = degree1coeffs[2];
-                convertedCoeff[7] = degree0coeffs[3];
-                convertedCoeff[8] = degree0coeffs[5];
-                convertedCoeff[9] = degree2coeffs[0];
-                convertedCoeff[10] = degree1coeffs[4];
-                convertedCoeff[11] = degree0coeffs[7];
-                convertedCoeff[12] = degree1coeffs[3];
-                convertedCoeff[13] = degree0coeffs[6];
-                convertedCoeff[14] = degree0coeffs[8];
-                convertedCoeff[15] = degree1coeffs[5];
-                convertedCoeff[16] = degree0coeffs[9];
-                convertedCoeff[17] = degree2coeffs[1];
-                convertedCoeff[18] = degree2coeffs[2];
-                convertedCoeff[19] = degree3coeffs[0];
+                for (int degree = 0; degree < groupSlots.Length; degree++)
+                {
+                    double[] convertedGroup = convertCtoF(buildARICoefficients(degree, coefficients), isTL);
+                    scatterARICoefficients(degree, convertedGroup, convertedCoeff);
+                }
             }
 
             return convertedCoeff;
@@ -152,45 +121,31 @@
         /// <returns>Array of coefficients for each dependent in the ARI section.</returns>
         private static double[] buildARICoefficients(int degree, double[] _coefficients)
         {
-            // Unfilled slots stay zero: degree 1 fills slots 0–5, degree 2 fills 0–2 and degree 3
-            // fills only slot 0, while any other degree returns all zeros.
+            // Unfilled slots stay zero: a group with fewer than ten terms fills only its low slots.
             double[] ARICoefficients = new double[10];
-
-            if (degree == 0)
-            {
-                // Slots follow the basis the converters expand, so source index 7 lands in slot 3
-                // (the x² term) and index 13 in slot 6 (the x³ term).
-                ARICoefficients[0] = _coefficients[0];
-                ARICoefficients[1] = _coefficients[1];
-                ARICoefficients[2] = _coefficients[2];
-                ARICoefficients[3] = _coefficients[7];
-                ARICoefficients[4] = _coefficients[4];
-                ARICoefficients[5] = _coefficients[8];
-                ARICoefficients[6] = _coefficients[13];
-                ARICoefficients[7] = _coefficients[11];
-                ARICoefficients[8] = _coefficients[14];
-                ARICoefficients[9] = _coefficients[16];
-            }
-            else if (degree == 1)
-            {
-                ARICoefficients[0] = _coefficients[3];
-                ARICoefficients[1] = _coefficients[5];
-                ARICoefficients[2] = _coefficients[6];
-                ARICoefficients[3] = _coefficients[12];
-                ARICoefficients[4] = _coefficients[10];
-                ARICoefficients[5] = _coefficients[15];
-            }
-            else if (degree == 2)
-            {
-                ARICoefficients[0] = _coefficients[9];
-                ARICoefficients[1] = _coefficients[17];
-                ARICoefficients[2] = _coefficients[18];
-            }
-            else if (degree == 3)
-            {
-                ARICoefficients[0] = _coefficients[19];
+            int[] slots = groupSlots[degree];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ARICoefficients[i] = _coefficients[slots[i]];
             }
             return ARICoefficients;
+        }
+
+        /// <summary>
+        /// Writes the terms of one group back to the slots buildARICoefficients took them from.
+        /// </summary>
+        /// <param name="degree">Degree of the group, as for buildARICoefficients.</param>
+        /// <param name="coeffs_ARI">Terms of the group.</param>
+        /// <param name="_coefficients">Full coefficient array to write into.</param>
+        private static void scatterARICoefficients(int degree, double[] coeffs_ARI, double[] _coefficients)
+        {
+            int[] slots = groupSlots[degree];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                _coefficients[slots[i]] = coeffs_ARI[i];
+            }
         }
 
         /// <summary>
